When an import brings in a fournisseur group that an order already has, nobody can choose what happens to that group's model. Writing through a pattern collection always replaces the model with the imported one, while writing through a project always leaves the old one. An importer that must protect models already set up in a collection, or refresh those in a project, has no way to say so. Let the importer choose to keep or to replace existing models, with the same effect for both kinds of write. An importer that chooses nothing must get today's results.

SFYGANode has two WriteData overloads, and they disagree about one thing that matters to whoever runs an import: what becomes of the model on a fournisseur group that the order already holds. The header comment says so openly, and the code follows it. The collection overload assigns the item's model to the existing group, and the project overload only acts when the group key is absent.

Neither rule is wrong in itself. The gap is that each is tied to the kind of target instead of to what the importer wants. Whether a model already in the order should survive depends on how far the import source is to be trusted, and that has nothing to do with whether a pattern collection or a project is being written. Today the overload decides and the importer has no say.

A concrete case shows the split. Take an order whose group 3 has model 1, and an item with group 3 and model 2 whose carrier is found. In the collection overload ContainsKey is true, so the indexer assignment runs and group 3 ends with model 2. In the project overload the negated ContainsKey check is false, the whole block is passed over, and group 3 stays at model 1.

What I want is a setting on the node with three states: follow the overload's own rule, keep, or overwrite. The first has to be the default, because ImportSetupBase holds the node as a protected readonly field built with a plain new(), and an importer that sets nothing must get what it gets now. A settable property suits that field well: the reference is fixed, but a derived importer can still set a property on the instance.

A plain bool would be shorter, but it cannot express the default honestly. If false meant keep, the collection overload would change behaviour for everybody; if true meant overwrite, the project overload would. A nullable bool would work, yet null, true and false say little at the place where they are set. A small nested enum, next to the SFYGAItem struct that already lives inside the class, reads better: PerOverload, Keep and Overwrite. PerOverload comes first, so it is also the zero value and an untouched property already means it.

I also consider a parameter on WriteData and drop it. Both methods are overrides, so their signatures belong to NodeBase, and an extra parameter would have to spread to code that has no interest in fournisseur groups. Putting the choice on each SFYGAItem is possible too, but then two rows for the same group could ask for opposite things. One setting for the whole import is easier to reason about.

The translation from setting to decision belongs in one private method, OverwritesExistingModel, which takes the overload's own rule as an argument. The collection overload passes true and the project overload passes false. Each asks once, before its loop, and keeps the answer in a local. That way the difference between the overloads is stated in two visible places, and the meaning of Keep and Overwrite exists only once. The switch sends anything other than those two to the overload's rule, which covers PerOverload.

In the collection overload the existing-group branch stays and only the assignment inside it becomes conditional. It is tempting to fold the setting into the outer condition, but that would be a bug: with Keep, an existing group would then fall into the else branch, which builds a new group with the same key and adds it to the table. So the outer check has to go on asking only whether the group exists, with the question about the model nested within it.

In the project overload there is no branch for an existing group at all, so one has to appear. I turn the negated check around so that both overloads read the same way: the group exists and its model may be replaced, or it does not exist and is created. The key is needed for the check, for the indexer and for the new group, so I build the Key16 once and use it in all three places. The creation steps themselves stay as they are.

With the setting in place, the earlier example has a predictable answer. For group 3 with model 1 and an item carrying model 2, Keep leaves model 1 in both overloads and Overwrite gives model 2 in both. With PerOverload the collection overload still ends at 2 and the project overload still ends at 1, as they do now.

The less obvious case is two items in one import that name the same group. Say group 7 is absent and the items carry model 4 and then model 5. Today the collection overload creates the group with 4 and overwrites it with 5, while the project overload creates it with 4 and leaves it. Under the new setting Keep gives 4 in both and Overwrite gives 5 in both, since a group created by an earlier item counts as present for the later one. I keep that reading because it is what the project overload already does, and I state it in the enum's comments. Telling old groups from freshly created ones would need extra bookkeeping per order for little benefit.

The setting must touch the group's model and nothing else. The carrier's comment is still written before the group check in the collection overload, and the carrier handling in the project overload still follows the group block. How a carrier is found, by name in one overload and by derived number in the other, is a separate difference that I leave alone. Keep therefore does not mean that an item is ignored: its carrier is still processed, and a group that is missing is still created with the item's model. The property's comment should say this, because the word could otherwise be read more broadly.

Several comments become false if left as they are. The header says flatly that one overload overwrites and the other leaves the model unchanged, and the comments beside both group checks repeat it. They need to describe the setting and name the old rules as the defaults. The cast from the raw int to FournisseurModel stays the same in every branch, so a value that is accepted today is treated no differently.

Tests should pin down all three states against both overloads with a group that is already present, which makes six small cases, with the two PerOverload ones guarding today's behaviour. Beyond those I want the repeated-group case with models 4 and 5, and a case where Keep meets a missing group, to prove that it is still created. A collection test with Keep should also check that the table holds a single entry for the group afterwards, since that is exactly what a careless merge of the two conditions would break.

@@ -2,10 +2,11 @@
  * Assigns imported fournisseur groups, models and comments to yarn carriers, and makes sure each
  * referenced group exists in an order's fournisseur group table. Items are queued with Add as
  * SFYGAItem values. The collection overload visits each distinct order of the given single
- * patterns. It updates only carriers found by name, and it creates a group or overwrites the
- * group's model. The project overload uses the first order only and creates missing carriers keyed
- * by the number derived from the name. It leaves the model of a group that is already present
- * unchanged.
+ * patterns. It updates only carriers found by name. The project overload uses the first order only
+ * and creates missing carriers keyed by the number derived from the name. Both create a missing
+ * group for an item they write. For a group that is already present, ExistingGroupModels decides
+ * whether its model is overwritten or kept. When that setting is left at its default, the
+ * collection overload overwrites the model and the project overload leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,13 @@
 internal sealed class SFYGANode : NodeBase
 {
     private readonly List<SFYGAItem> items = [];
+
+    /// <summary>
+    /// Decides what happens to the model of a fournisseur group that an order already contains.
+    /// It affects only the model of such a group. Missing groups are still created with the item's
+    /// model, and carriers are written as usual.
+    /// </summary>
+    public ExistingModelHandling ExistingGroupModels { get; set; } = ExistingModelHandling.PerOverload;
 
     public void Add(SFYGAItem item)
     {
@@ -36,6 +44,9 @@
             .Select(singlePatternData => singlePatternData.Order)
             .ToHashSet();
 
+        // Without an explicit choice this overload replaces the models of existing groups.
+        var overwriteExistingModel = this.OverwritesExistingModel(overwriteByDefault: true);
+
         foreach (var order in orders)
         {
             var yarnCarrierTable = order.TableYc;
@@ -55,11 +66,15 @@
                     // A null description is stored as an empty comment.
                     yarnCarrier.FournisseurComment = sourceItem.Description ?? string.Empty;
 
-                    // An existing group has its model overwritten; otherwise a new group with the
-                    // carrier's group key and the item's model is added.
+                    // An existing group has its model overwritten, unless the models of existing
+                    // groups are to be kept. A missing group is added with the carrier's group key
+                    // and the item's model in either case.
                     if (fournisseurGroupTable.ContainsKey(yarnCarrier.FournisseurGroup))
                     {
-                        fournisseurGroupTable[yarnCarrier.FournisseurGroup.Value].Model = (FournisseurModel)sourceItem.FournisseurModel;
+                        if (overwriteExistingModel)
+                        {
+                            fournisseurGroupTable[yarnCarrier.FournisseurGroup.Value].Model = (FournisseurModel)sourceItem.FournisseurModel;
+                        }
                     }
                     else
                     {
@@ -83,6 +98,9 @@
         // nothing and still returns true.
         var order = patternProjectData.PatternCollection?.Orders.FirstOrDefault();
 
+        // Without an explicit choice this overload keeps the models of existing groups.
+        var overwriteExistingModel = this.OverwritesExistingModel(overwriteByDefault: false);
+
         if (order != null)
         {
             var yarnCarrierTable = order.TableYc;
@@ -92,13 +110,22 @@
             {
                 var sourceItem = this.items[i];
 
-                // Unlike the collection overload, an existing group keeps its model; only a
-                // missing group is created with the item's model.
-                if (!fournisseurGroupTable.ContainsKey(new(sourceItem.FournisseurGroup)))
+                var fournisseurGroupKey = new Key16(sourceItem.FournisseurGroup);
+
+                // An existing group keeps its model, unless the models of existing groups are to be
+                // overwritten. A missing group is created with the item's model in either case.
+                if (fournisseurGroupTable.ContainsKey(fournisseurGroupKey))
+                {
+                    if (overwriteExistingModel)
+                    {
+                        fournisseurGroupTable[fournisseurGroupKey].Model = (FournisseurModel)sourceItem.FournisseurModel;
+                    }
+                }
+                else
                 {
                     var fournisseurGroup = fournisseurGroupTable.CreateItem();
 
-                    fournisseurGroup.Key = new Key16(sourceItem.FournisseurGroup);
+                    fournisseurGroup.Key = fournisseurGroupKey;
                     fournisseurGroup.Model = (FournisseurModel)sourceItem.FournisseurModel;
 
                     fournisseurGroupTable.Add(fournisseurGroup);
@@ -127,6 +154,18 @@
         return true;
     }
 
+    // Translates ExistingGroupModels into a yes or no for one overload. The argument is the rule the
+    // overload follows when no explicit choice has been made.
+    private bool OverwritesExistingModel(bool overwriteByDefault)
+    {
+        return this.ExistingGroupModels switch
+        {
+            ExistingModelHandling.Keep => false,
+            ExistingModelHandling.Overwrite => true,
+            _ => overwriteByDefault,
+        };
+    }
+
     /// <summary>
     /// One imported row holds a carrier name, a group number, a model as a raw int that is cast to
     /// FournisseurModel when written, and an optional description.
@@ -141,4 +180,26 @@
 
         public string? Description { get; set; }
     }
+
+    /// <summary>
+    /// The ways to treat the model of a fournisseur group that is already present. A group created
+    /// by an earlier item of the same import counts as present for the items after it.
+    /// </summary>
+    internal enum ExistingModelHandling
+    {
+        /// <summary>
+        /// The collection overload overwrites the model and the project overload keeps it.
+        /// </summary>
+        PerOverload,
+
+        /// <summary>
+        /// Both overloads keep the model, so the first item that creates a group sets its model.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Both overloads overwrite the model, so the last item written for a group sets its model.
+        /// </summary>
+        Overwrite,
+    }
 }
